A training module entity hands every caller of AnalyseableParameters the same array, so one caller replacing a slot or changing the entry alters what all later readers get. Reading the property also leaves that array inside the entity, where it can be serialized along, although the comment promises that a deserialized entity starts without it. Every read should give the caller an independent result holding the single power entry, and reading should leave the entity unchanged. It is accepted that repeated reads no longer return the same instance and that serialized entities no longer carry this array.

AnalyseableParameters on this entity is meant to answer a fixed question: which parameters does a coordination, mobility and balance module offer for analysis? The answer is always one entry built from AnalyseableParameterEnum.POWER. The getter builds the array on the first read, stores it in _analyseableParameterEntity, and returns that stored array on every later read. An array is mutable, so what leaves the property is the entity's own internal state and not just an answer.

The comment above the getter says this openly: a caller that writes into an element or replaces a slot changes what all later readers see. For a value that is supposed to be constant per module type, that is a defect and not a feature. Nothing in the getter restores the power entry once it is overwritten, because the only condition it checks is whether the field is null.

Take an entity where one caller reads the property into a variable named first and then sets first[0] to null. Under the present lines the field still points at that array, which is not null, so the second read skips the initializer and returns an array of length 1 whose only slot is null. Under the new lines the second read runs the initializer again and returns a different array of length 1 whose slot holds a new POWER entry. The first caller still has its own modified array, and nobody else is affected.

The second problem is serialization. The class is marked [Serializable], and _analyseableParameterEntity is an ordinary private instance field without [NonSerialized]. With the runtime's default field serialization, such a field belongs to the serialized state. Its comment claims that a deserialized entity starts without the array, but that holds only if the property was never read before serialization.

Concretely, an entity that is serialized before any read writes null for this field, while the same entity serialized after one read writes a one-element array together with its entry. So a plain property read changes the serialized result. It also means that AnalyseableParameter has to be serializable, but only for entities that someone has already looked at. If that type is not serializable, serializing fails or succeeds depending on the earlier read. I still have to check that type, but the dependency is undesirable either way.

The stored field has a third, smaller effect. Two threads that both find it null can each build an array, and the later assignment wins. The contents are equal, so this is harmless while nobody writes to the result, but one thread may then hold an array that later readers never see. All three effects have the same cause, namely that the entity remembers a value it could simply produce.

I therefore drop the field and let the getter return a new array with a new AnalyseableParameter on each read. The null check goes away with it, and so does the race, because no shared state is written. The cost is one small array and one entry per read. That is negligible unless the property sits in a very hot loop, which is improbable for a list of parameters offered for analysis.

I considered keeping the field and returning a copy from Clone. That protects the slots, but an array clone is shallow, so all callers would still share the one AnalyseableParameter. The present comment names writing into an element as well as replacing a slot, so a shallow copy would solve only half of the problem. Returning a read-only collection is not possible either, because the property overrides a member whose type is an array.

Marking the field [NonSerialized] would make the comment about deserialization true, but it would leave the sharing between callers in place. A lock or an interlocked exchange would settle only the race. A static array would keep the value out of the serialized entity, yet it would widen the sharing from one entity to all of them. Building the value on each read is the only one of these options that covers every effect, and it needs less code than any of the others.

Compatibility needs some care. The property keeps its name, its type, its length of 1 and its POWER entry, and it still never returns null. Code that indexes the result or loops over it works as before, even if it reads the property again on each iteration. What changes is reference identity: two reads no longer give the same array. A caller that modifies the entry through one read and expects to find the modification through another would notice, so I want to search for such uses before relying on this. The remark on the property tells callers to keep the array they read if they want to keep their own changes.

The serialized form changes too, because the field is no longer a member of the type. Data that already contains it should still load, since BinaryFormatter ignores a stream member that the target type does not have. The other direction is less tolerant: a program still running the present class would miss the member when it reads newly written data. If entities are exchanged between separately deployed programs, those have to be updated together. If the base class takes over serialization through ISerializable, this field is probably not written today and nothing changes there, so that is worth checking as well.

The comments have to follow the code. The description of the field disappears with the field, and the comments about the shared instance, the null check and the race would all be false afterwards. I also add a short remark to the class saying that it declares no instance fields and why, because the natural temptation for the next person is to introduce the cache again. The note that a further parameter means another element in the initializer stays valid, so I keep it.

A test should read the property twice on one entity and assert that the arrays and their entries are distinct instances, each array having length 1. It should then set the slot of the first array to null and assert that another read still yields a non-null entry. For serialization, a round trip of an entity whose property was read beforehand should behave like a round trip of one whose property was never read, and the deserialized entity should still report its single entry. The last assertion matters because constructors do not run during default deserialization, and the getter depends on nothing a constructor would have to set up.

@@ -7,14 +7,13 @@
    /// <summary>
    /// Description for  TrainingModuleEntity.
    /// </summary>
+   /// <remarks>
+   /// The class declares no instance fields of its own, because a field without [NonSerialized]
+   /// would become part of the serialized entity. Values that are only needed for analysis are
+   /// built when they are read.
+   /// </remarks>
     [Serializable]
     public class TrainingModuleEntity : TrainingModuleEntityBase {
-
-        /// <summary>
-        /// Holds the array built on the first read of AnalyseableParameters; it stays null until
-        /// then, so a fresh or deserialized entity starts without it.
-        /// </summary>
-        private BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameter[] _analyseableParameterEntity;
 
         #region constructors
 
@@ -119,27 +118,25 @@
         /// Overrides the base list to report power as the only parameter a coordination, mobility
         /// and balance module offers for analysis, whatever the module's own fields hold.
         /// </summary>
+        /// <remarks>
+        /// Each read builds a new array with a new entry, so the result belongs to the caller:
+        /// replacing a slot or changing the entry affects neither other readers nor the entity.
+        /// A caller that wants to keep its own changes has to hold on to the array it read.
+        /// </remarks>
+        /// <value>An array with exactly one element, never null.</value>
         public override BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameter[] AnalyseableParameters
         {
-            // Every read after the first returns the same array instance, so a caller that writes
-            // into an element or replaces a slot changes what all later readers see.
+            // The result is not stored in the entity, so threads reading at once do not interfere
+            // and a read never changes what is serialized with the entity.
             get
             {
-                // The null check is the only guard, so two threads reading at once can each build
-                // an array and the later write wins; both arrays hold the same single power entry.
-                if (_analyseableParameterEntity == null)
-                {
-                    // The array has exactly one element, built from
-                    // AnalyseableParameterEnum.POWER; adding a parameter here means adding another
-                    // element to this initializer.
-                    this._analyseableParameterEntity = new BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameter[]
+                // The array has exactly one element, built from
+                // AnalyseableParameterEnum.POWER; adding a parameter here means adding another
+                // element to this initializer.
+                return new BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameter[]
                 {
                     new BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameter(BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameterEnum.POWER)
                 };
-                }
-                // Never returns null, because the branch above fills the field whenever it is
-                // empty.
-                return _analyseableParameterEntity;
             }
         }
         #endregion
